On the name-matching cards, a suggested match is dropped silently when it differs from the shop's own value only in upper or lower case. A suggestion of "Kg" offers nothing to a shop that has "kg", so the user has to find it by hand. Such suggestions should be offered with the shop's spelling, unless case alone leaves more than one possible match. Exact matches must keep winning.

Row turns the suggestion text that arrives with an unmatched name into one of the choices the row offers. Today it takes the first choice whose value equals that text under StringComparison.Ordinal, and otherwise ends up with null. A null suggestion also leaves useText and the accessible name beside it empty, so the row gives no hint that a near-certain match existed. The comment above Row says as much: "Kg" does not match "kg". For a screen meant to help people reconcile names typed in a spreadsheet, that is a poor place to be strict, because letter case is one of the commonest ways such names differ.

I want the lookup to stay exact first and become tolerant second. Simply switching the existing comparison to OrdinalIgnoreCase would be shorter, but it would take whichever choice came first. With choices "KG" then "kg" and a suggestion of "kg", the present lines correctly give "kg", while the shorter version would give "KG". So I move the lookup into a small helper, SuggestedChoice, which returns at once on an exact match and only remembers case-insensitive matches along the way. I keep to the ordinal family of comparisons rather than a culture-aware one, so that the result does not depend on the language the user has picked.

The tolerant step has to refuse to guess. If a shop has both "Red" and "RED" and the suggestion is "red", neither is better than the other, so the helper counts the loose matches and returns one only when the count is exactly one. That row then has no suggestion, just as it has now. Choices with a null value, "leave" and "create", still can't be suggested: the helper returns early when no suggestion was given, and a null value never equals a non-null text under either comparison.

Taking a suggestion of "Kg" against choices with the values null, "g" and "kg": the present lines find no equal value, so suggestion is null and useText is empty. Under the new lines "kg" is the single loose match, suggestion is that choice, and useText is built from its Text. Because the row gets the shop's own choice object rather than the suggested string, whatever is later read from its value is "kg", not "Kg". The action that accepts all suggestions on a card probably picks up these rows too, which is what I want, since it should cover everything the card offers.

Nothing else in Row has to change, as it already handles both a found and a missing suggestion; only its comment becomes false and needs mending. Tests should pin down four cases: an exact match wins even when a case variant stands before it, a lone case variant is suggested with the shop's spelling, two case variants without an exact match give no suggestion, and a missing suggestion stays missing.

@@ -223,10 +223,38 @@
     }
 
     /// <summary>
-    /// The suggestion is resolved by exact ordinal comparison with a choice's value. A suggestion
-    /// of "Kg" does not match a choice "kg", leaving the suggestion null and both use texts empty.
-    /// "Leave" and "create" have null values, so they can never be the suggestion. Each row is
-    /// wired to OnNameChosen.
+    /// Finds the choice a suggestion refers to. An exact match always wins. Failing that, a choice
+    /// that differs only in case is taken, but only when it is the single one: "red" against both
+    /// "Red" and "RED" gives null rather than a guess.
+    /// </summary>
+    private static NameChoice? SuggestedChoice(string? wanted, IReadOnlyList<NameChoice> choices)
+    {
+        if (wanted is null)
+        {
+            return null;
+        }
+
+        NameChoice? loose = null;
+        var looseCount = 0;
+        foreach (var choice in choices)
+        {
+            if (string.Equals(choice.Value, wanted, StringComparison.Ordinal))
+            {
+                return choice;
+            }
+            if (string.Equals(choice.Value, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                loose = choice;
+                looseCount++;
+            }
+        }
+        return looseCount == 1 ? loose : null;
+    }
+
+    /// <summary>
+    /// The suggestion is resolved by SuggestedChoice, so "Kg" offers the shop's "kg". When nothing
+    /// fits, the suggestion is null and both use texts are empty. "Leave" and "create" have null
+    /// values, so they can never be the suggestion. Each row is wired to OnNameChosen.
     /// </summary>
     private NameMatchRow Row(
         NameKind kind,
@@ -234,10 +262,7 @@
         ImportNameToMatch name,
         IReadOnlyList<NameChoice> choices)
     {
-        var wanted = name.Suggestion;
-        var suggestion = wanted is null
-            ? null
-            : choices.FirstOrDefault(each => string.Equals(each.Value, wanted, StringComparison.Ordinal));
+        var suggestion = SuggestedChoice(name.Suggestion, choices);
         var useText = suggestion is null
             ? string.Empty
             : Localiser.Text(
